The bulletins list always opens on the Recent filter, with no category and archived items off. A screen that is rebuilt, or opened for a particular view, has to correct that afterwards through setters made for user taps. Let the creator of the list choose the filter, category and archived setting it opens with, without this counting as a user action. If the server's current category list no longer holds the selected category, however it was selected, fall back to all categories. Screens should also be able to read which category entry is in effect. Creating the list as today must keep working unchanged.

The constructor takes only a view and a faction, and it sets Filter to BulletinFilter.Recent itself. It assigns neither FilterCategory nor IncludeArchived, so they begin as null and false. Both of those have protected setters, so a host that creates the view model cannot state any other beginning. For a list whose whole job is to show bulletins under a combination of filters, that is a gap: the combination can be read back, but it cannot be handed in.

The way round it today is to build the object and then call SetFilter, SetFilterCategory and SetIncludeArchived. The category setter empties Data, calls RenderFilter and calls DoRefreshData, so each correction costs a refresh and a redraw, and the others probably behave much the same. SetFilter and SetFilterCategory also carry flags saying whether a user asked for the change, because they are written for taps. The Android fragment does use them that way, passing true when a category or a filter tab is chosen.

What I want is for the state to be right before the first fetch happens. Start probably applies whatever Filter holds and leads to a refresh that reads FilterCategory and IncludeArchived at that moment. If so, setting the three properties during construction is enough, and the first request already asks for the right rows. That still has to be checked against Start and the refresh code, but nothing in them should need to change.

I considered optional parameters on the existing constructor. That would compile for source callers, yet it changes the signature that already built assemblies bind to, and the two-argument form is used by both the fragment and an analytics test. A second constructor taking the three starting values, with the old one chaining to it with Recent, null and false, leaves those callers with exactly the values they get now. The real work then sits in one constructor body and cannot drift apart.

A starting category brings up the convention that the "All" entry carries Guid.Empty while FilterCategory uses null for no filter. At present that translation sits inline in SetFilterCategory. A host that saved the id of the chosen row could easily hand back Guid.Empty, and storing it raw would probably send an empty category id to the fetch. I therefore move the translation into a small static helper, ToCategoryFilter, and use it in both the constructor and the setter. The setter's result is the same for every input: null stays null, Guid.Empty becomes null, anything else passes through.

A remembered category can also be stale. Someone may have deleted it since the id was saved, and then the list would be filtered by something that has no row in the category table. The user would probably see an empty list and no marked entry to explain it. The same can already happen when a category is picked and a newer category list arrives without it, because the code that rebuilds Categories numbers the entries and calls RenderCategories without ever comparing them to FilterCategory.

So after the entries have been numbered, I compare the selection with them. I do this only when isFreshData is true. The callback's parameter suggests that it can run once with cached data and again with server data, and a cached list may simply be too old to know a new category. Dropping the selection on that evidence would undo a valid choice. If only cached data ever arrives, the selection stays, which I think is the kinder mistake.

Take a concrete case. FilterCategory holds the id of category C, and the server now returns only A and B. Under the present lines Categories becomes All, A and B with item_id values 0, 1 and 2, RenderCategories runs, and FilterCategory still holds C's id. Under the new lines, with isFreshData true and the Recent filter active, DropMissingCategory finds no matching entry and calls SetFilterCategory with null, null and false. FilterCategory ends up null, Data is emptied and a refresh is requested before RenderCategories runs.

The false in that call matters, because the system is making the change and not the person holding the device. It should keep the fallback out of notification clearing and filter analytics, which is probably what the userGenerated flag governs. The null name is then harmless as well, since a name is only of interest when a user's choice is being recorded.

Unread and Favorites need slightly different treatment. Their fetches are understood to ignore the category, so the rows on screen remain correct whatever FilterCategory says. Emptying the list and fetching again would be a visible flicker for nothing. In those two cases I just set FilterCategory to null, so a later switch to Recent does not pick up the dead id. Any other filter value takes the refreshing branch.

The view also needs a way to mark the right row when the selection did not come from a tap. FilterCategory alone makes every view repeat the null and Guid.Empty mapping and then search the list. SelectedCategory does that once: it looks for Guid.Empty when there is no filter and for the category id otherwise. The drop check uses the same property, so what counts as present is the same for the view and for the fallback. It returns null before categories have loaded, because the constructor starts Categories as an empty list, and also while a cached list lacks the selected entry.

As a second example, suppose a host passes Favorites, Guid.Empty and true. Currently there is no constructor that accepts those, and the object begins with Recent, null and false. With the new one, Filter is Favorites, FilterCategory is null and IncludeArchived is true. Once the categories are in, SelectedCategory is the "All" entry at item_id 0, which is the row a screen should mark. The fragment does not save or pass any of this yet; that is a separate step for its owner.

One risk is timing. The first request may still be in flight with the stale category when the fallback asks for another refresh. That is the same situation as a user tapping a different category while a load is running, and I go through the same setter, so whatever DoRefreshData does to discard old answers should apply here too. I would confirm that before relying on it, since both requests belong to the same filter.

Tests should pin down that the two-argument constructor still gives Recent, null and false, and that the longer one stores its values with Guid.Empty turned into null. For categories, a fresh list without the selected id should clear it, a fresh list that holds it should leave it alone, and a cached list should never clear it. Under Unread the clearing should leave Data as it was. SelectedCategory deserves checks for the "All" entry, for a real entry and for an empty list.

@@ -83,10 +83,24 @@
         public List<BulletinCategory> Categories { get; set; }
 
         /// <summary>
-        /// A null value means no category filter, and SetFilterCategory maps the "All" entry's
-        /// Guid.Empty to null.
+        /// A null value means no category filter. The constructor and SetFilterCategory both map
+        /// the "All" entry's Guid.Empty to null.
         /// </summary>
         public Guid? FilterCategory { get; protected set; }
+
+        /// <summary>
+        /// The entry of Categories that is in effect, so a view can mark it. Without a category
+        /// filter this is the "All" entry. It is null until categories have loaded, and while a
+        /// cached list does not hold the selected category.
+        /// </summary>
+        public BulletinCategory SelectedCategory
+        {
+            get
+            {
+                Guid selectedID = FilterCategory ?? Guid.Empty;
+                return Categories.FirstOrDefault(x => x.bulletin_category_id == selectedID);
+            }
+        }
 
         public Boolean IsManager { get; set; }
 
@@ -115,10 +129,22 @@
         public Boolean IncludeArchived { get; protected set; }
 
         public BulletinsViewModel(IBulletinView view, FactionPublic faction)
+                : this(view, faction, BulletinFilter.Recent, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the given filter, category and archived switch, for example to
+        /// restore what a rebuilt screen was showing. The values are in place before Start, so they
+        /// need no extra refresh and do not count as a change the user made.
+        /// </summary>
+        public BulletinsViewModel(IBulletinView view, FactionPublic faction, BulletinFilter startFilter, Guid? startCategory, Boolean startIncludeArchived)
                 : base(view, "BulletinsViewModel")
         {
             Faction = faction;
-            Filter = BulletinFilter.Recent;
+            Filter = startFilter;
+            FilterCategory = ToCategoryFilter(startCategory);
+            IncludeArchived = startIncludeArchived;
             // Manager status is read once here and is not recomputed later.
             IsManager = Container.TalrolioApp.CurrentAccount.IsFactionManager(Faction.faction_id);
             Categories = new List<BulletinCategory>();
@@ -302,6 +328,13 @@
                                     Categories[i].item_id = i;
                                 }
 
+                                // A cached list may be older than the selected category, so only
+                                // fresh data can show that the category is gone.
+                                if (isFreshData)
+                                {
+                                    DropMissingCategory();
+                                }
+
                                 View.RenderCategories();
                             }
                             catch (Exception ex)
@@ -314,6 +347,46 @@
                 });
         }
 
+        /// <summary>
+        /// Falls back to all categories when the selected one is not in Categories. A category
+        /// that is still listed, or no category at all, is left alone.
+        /// </summary>
+        protected void DropMissingCategory()
+        {
+            ExecuteMethod("DropMissingCategory", () => 
+                {
+                    if (!FilterCategory.HasValue || SelectedCategory != null)
+                    {
+                        return;
+                    }
+
+                    if (Filter == BulletinFilter.Unread || Filter == BulletinFilter.Favorites)
+                    {
+                        // These fetches ignore the category, so the rows already loaded stay
+                        // valid and no refresh is needed.
+                        FilterCategory = null;
+                    }
+                    else
+                    {
+                        // The user did not ask for this change, so it is not passed on as one.
+                        SetFilterCategory(null, null, false);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The "All" category carries Guid.Empty, and it is turned into null so the fetch gets no
+        /// category.
+        /// </summary>
+        private static Guid? ToCategoryFilter(Guid? categoryID)
+        {
+            if (categoryID == Guid.Empty)
+            {
+                return null;
+            }
+            return categoryID;
+        }
+
         public void ClearNotificationIfNeeded()
         {
             ExecuteMethodOrSkip("ClearNotificationIfNeeded", () =>
@@ -362,13 +435,7 @@
         {
             ExecuteMethod("SetFilterCategory", () => 
                 {
-                    FilterCategory = categoryID;
-                    // The "All" category carries Guid.Empty, and it is stored as null so the fetch
-                    // gets no category.
-                    if (FilterCategory == Guid.Empty)
-                    {
-                        FilterCategory = null;
-                    }
+                    FilterCategory = ToCategoryFilter(categoryID);
                     Data = new List<Bulletin>();
                     View.RenderFilter(true);
                     DoRefreshData(false, false);
@@ -388,7 +455,7 @@
         }
 
         /// <summary>
-        /// Recent is 0, the default, and the constructor also selects it.
+        /// Recent is 0, the default, and the constructor without a starting filter also selects it.
         /// </summary>
         public enum BulletinFilter
         {
